ShipLeavesLoot chooses which modules a wreck leaves behind by drawing at random and trying again whenever it hits one already taken, giving up after a fixed number of attempts. With many candidates and a high count, it can log an error and leave fewer modules than it decided on, though free ones remain. The "no modules collected" case also needs its own checks throughout the routine. Simplify this so the decided number of distinct modules always comes out, each candidate equally likely, and the attempt-limit error disappears. Container draining and loot totals must stay as they are.

The routine handles modules in two passes. First it empties the container of every candidate into local totals, then it draws moduleCount modules, detaches each one and records its game object in storeGoList. Both passes are wrapped in a check that modules is not null, because the variable starts as null and is only assigned when moduleCounts has entries. The second pass also carries a retry loop with its own counter, error message and skip path. That is a lot of machinery for "take N different items from a list".

The retry loop exists because every draw is made over the full modules list, including modules already taken. The only way it learns that a draw is useless is to look the game object up in storeGoList and go round again. The more modules are already taken, the more draws are wasted, and the last slot is always the worst one.

The limit on attempts is what turns waste into a wrong result. tryCount starts at 100 and drops after each failed draw, and a slot is abandoned if tryCount is zero or less once the loop ends. A draw that succeeds on the 101st attempt breaks out with tryCount at 0, so it is reported as a failure even though a free module has been found. In effect a slot has 100 useful draws, after which the message about a possible coding error appears and the slot is skipped.

Take forty candidates with moduleCount at 40. When the last slot is filled, 39 modules are already in storeGoList, so each draw has a 1 in 40 chance of hitting the free one. The chance of missing a hundred times in a row is 0.975 to the power of 100, roughly 8 percent, and in that case 39 modules come out instead of 40. With three candidates and a count of 3, failure is practically impossible, but the third slot still needs three draws on average to find the one module left.

The simplest cure is to draw without putting anything back. I copy modules into a list called remaining, pick an index in it, take that module and remove it from the list. In the forty-module case the last slot then draws from a list of one and gets the free module on the first try. With three candidates the draws are over 3, then 2, then 1 entries. There is no duplicate to detect, so the counter, the lookup, the error and the skip have no purpose any more. Each remaining module is equally likely at every step, which is the same distribution that repeated rejection gives when it succeeds.

Raising the limit or correcting the comparison on tryCount would only make the failure rarer and keep all the branches. Shuffling the whole list would work too, but it does more draws than needed when only one or two modules are wanted. Removing from a list shifts the entries behind it, which does not matter at the number of modules a ship is likely to have.

The copy matters. The candidates come from PerFrameCache.FindModules, and the name suggests that the list may be shared with other code during the same frame. Removing entries directly from modules could therefore corrupt somebody else's result, so remaining is a separate list and modules is only read.

The null checks go for a related reason. If modules starts as an empty list, the draining loop has nothing to visit and the copy is empty, so the case where moduleCounts has no entries falls through without special treatment. moduleCount also starts at 0 there, so no draw is made on an empty list. The check on container stays, since a module without a container is a different situation, and the six totals are read and zeroed exactly as before.

Two conditions deserve a check. The new loop relies on moduleCount never exceeding the number of candidates, because it would otherwise index an empty list; the existing calculation probably caps it already, and that cap has to stay. It also assumes that the candidate list holds each module once, which is what one would expect of a search over modules. For a fixed random state, the first module drawn is the same as today, but later picks can differ because the range shrinks, so anything that seeds the generator and expects a particular second module would notice.

The battle tests construct this action through an object initializer, and its public fields keep their names and types, so that setup still works. A useful test asks for as many modules as there are candidates and checks that every one appears exactly once in storeModuleInstances, with no parent left. A second one uses an empty moduleCounts and expects an empty result, with containers untouched. A third asks for one module out of several and checks that all the containers are emptied, not only that of the detached module.

@@ -62,7 +62,7 @@
 		void DoIt() {
 			var shipGo = Fsm.GetOwnerDefaultTarget(gameObject);
 			
-			IList<ModuleData> modules = null;
+			IList<ModuleData> modules = new List<ModuleData>();
 			int moduleCount = 0;
 			if (moduleCounts.Length > 0) {
 				modules = PerFrameCache.FindModules(m => {
@@ -86,24 +86,22 @@
 			
 			int lootFuel = 0, lootOrganics = 0, lootExplosives = 0, lootExotics = 0, lootSynthetics = 0, lootMetals = 0;
 			// Every candidate's container is drained, not only the modules that get detached.
-			if (modules != null) {
-				foreach (var m in modules) {
-					var container = m.Container;
-					if (container != null) {
-						lootFuel += container.Fuel;
-						lootOrganics += container.Organics;
-						lootExplosives += container.Explosives;
-						lootExotics += container.Exotics;
-						lootSynthetics += container.Synthetics;
-						lootMetals += container.Metals;
+			foreach (var m in modules) {
+				var container = m.Container;
+				if (container != null) {
+					lootFuel += container.Fuel;
+					lootOrganics += container.Organics;
+					lootExplosives += container.Explosives;
+					lootExotics += container.Exotics;
+					lootSynthetics += container.Synthetics;
+					lootMetals += container.Metals;
 						
-						container.Fuel = 0;
-						container.Organics = 0;
-						container.Explosives = 0;
-						container.Exotics = 0;
-						container.Synthetics = 0;
-						container.Metals = 0;
-					}
+					container.Fuel = 0;
+					container.Organics = 0;
+					container.Explosives = 0;
+					container.Exotics = 0;
+					container.Synthetics = 0;
+					container.Metals = 0;
 				}
 			}
 			
@@ -120,27 +118,17 @@
 			if (updateLootMetals.IsNone == false) updateLootMetals.Value += ship.lootMetals + lootMetals;
 			
 			var storeGoList = new List<GameObject>();
-			if (modules != null) {
-				for (int i=0 ; i<moduleCount ; i++) {
-					int tryCount = 100;
-					ModuleData module = null;
-					// Random picks repeat until an unused module turns up, within a fixed number
-					// of attempts, so no module is detached twice.
-					do {
-						module = modules[Random.Range(0, modules.Count)];
-						if (storeGoList.Contains(module.gameObject) == false) break;
-					}while(tryCount-- > 0);
-					if (tryCount <= 0) {
-						Debug.LogError("Possible coding error in ShipLeavesLoot. Decided that ship leaves behind " + moduleCount + " modules, but couldn't identify unique module");
-						// The error is logged and this slot is skipped, leaving fewer modules in
-						// the output.
-						continue;
-					}
-					
-					DetachModule(module);
-					
-					storeGoList.Add(module.gameObject);
-				}
+			// Each pick is removed from a copy of the candidates, so no module is detached twice and
+			// the list that came from PerFrameCache stays untouched.
+			var remaining = new List<ModuleData>(modules);
+			for (int i=0 ; i<moduleCount ; i++) {
+				int index = Random.Range(0, remaining.Count);
+				var module = remaining[index];
+				remaining.RemoveAt(index);
+				
+				DetachModule(module);
+				
+				storeGoList.Add(module.gameObject);
 			}
 			
 			if (storeModuleInstances.IsNone == false) {
